When a record carries no usable pre-request code, both GerarSetCancelaPreSM overloads still return a request. A null code becomes CodPreSolicitacao 0, and a zero or negative code passes through as it is. The result looks like a valid cancellation but names no real pre-request.

Neither overload should build a request in that case. Each should fail with an InvalidOperationException whose message names the record field that held the bad code. The rule and the request contents should be the same for both record types and not be maintained twice. Positive codes must give the same request as today, and conversion failures must keep their present exceptions.

Both overloads do the same work. Each chooses Ambiente from AmbienteIntegracao, copies Usuario and Senha from LoginWS, sets TipoRetorno to "XML" and converts a code into CodPreSolicitacao. Only the source of the code differs: CodigoPreGerenciamentoRisco on one record, NumeroPreGerenciamentoRisco on the other. The comment in the second body says as much, calling it identical to the other apart from the property it reads.

The gap is in the conversion. Convert.ToInt32 is strict about text that is not a number and about values outside the Int32 range, and it throws for both. It is lenient about null, which it turns into 0 without complaint. It also has no opinion on sign, so zero and negative numbers come out unchanged. Nothing after it looks at the result, so those values land directly in CodPreSolicitacao.

For this request that matters more than it would for a descriptive field, because the code is the only thing that says what to cancel. A risk-management record that never had a pre-request probably has an empty code, and today it yields a well-formed cancellation of pre-request 0. Whatever the service answers, the mistake surfaces far from the record that caused it. I am assuming that real codes are always positive. That is the natural reading of an identifier like this, but it is worth confirming against the service's documentation.

I could put the same check into each overload, but that would add a second copy of a rule to two bodies that are already copies of each other. Instead I want one private method that converts the code, checks it and builds the object, with each overload handing over its own property. The overloads then state only what really differs between them, and any later change to the request fields happens once.

The private method takes the code as object, together with the name of the field it came from. Taking object means I do not depend on the two properties sharing a type, and Convert.ToInt32 has an object overload that returns 0 for null and otherwise defers to the value's own conversion. Results for text and numbers are therefore what they are now. The field name is there for the message: a failure that says CodigoPreGerenciamentoRisco or NumeroPreGerenciamentoRisco tells the reader at once which record to inspect.

Two inputs show the difference. With CodigoPreGerenciamentoRisco holding 4821, the present code returns a request whose CodPreSolicitacao is 4821, and the new code returns the same with the same environment, login, password and return type. With that property null, the present code returns a request with CodPreSolicitacao 0, while the new code throws InvalidOperationException, naming the field and showing the converted value 0. A NumeroPreGerenciamentoRisco of -5 goes the same way: today it is sent on as -5, afterwards it is refused.

I choose InvalidOperationException because the argument itself is a legitimate record; it simply has nothing to cancel. I do not want to wrap the conversion errors in it. Text such as "abc" gives a FormatException today, and an oversized number gives an OverflowException. Those already stop the request, and a caller may be catching them by type, so they pass through untouched. An empty string also stays a FormatException, since it is not null and never becomes 0. One small shift in order follows: the code is now examined before the configuration is read, so if both are unusable the code's failure is the one that appears.

The public signatures do not move, so existing calls compile as they are. What a caller can notice is the new exception for records without a positive code. Any caller that builds this request for every record, without first asking whether a pre-request exists, will now stop there; that is the intent, but such callers still have to be checked. The XML documentation of both overloads should announce the exception, and the description at the top of the file should mention the refusal. The remark about conversion belongs beside the conversion in its single place.

Tests should cover both overloads separately, since passing the wrong property or the wrong field name is the easiest slip here. For each one I would pin a positive code with all five request fields compared, then null where the property allows it, 0 and a negative number, asserting the exception type and that the message contains the right field name. If the properties are text, "abc" should still give FormatException. One case each for Producao and another environment value keeps the Ambiente choice fixed.

@@ -3,7 +3,8 @@
  * environment and credentials taken from configuration. The two overloads produce the same object
  * and differ only in the source of the code. A risk-management record supplies
  * CodigoPreGerenciamentoRisco, and a pre-risk-management record supplies
- * NumeroPreGerenciamentoRisco.
+ * NumeroPreGerenciamentoRisco. A record whose code is missing, zero or negative has no pre-request
+ * to cancel, so it is refused instead of producing a request.
  */
 #region
 
@@ -36,19 +37,12 @@
         /// </summary>
         /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
         /// <param name="pGerenciamentoRisco">Tabela de retorno de PreGerenciamentoRiscoSelect da RasterAPI.</param>
+        /// <exception cref="System.InvalidOperationException">Código ausente, zero ou negativo.</exception>
         public Types.AvaRisk.Raster.SetCancelaPreSM GerarSetCancelaPreSM(Types.AvaRisk.Configuracao pConfiguracao,
         Types.AvaRisk.GerenciamentoRiscoSelectRetorno pGerenciamentoRisco)
         {
-            // The code is converted with Convert.ToInt32 and no guard, so non-numeric text or a
-            // value outside the Int32 range throws before any request exists.
-            return new Types.AvaRisk.Raster.SetCancelaPreSM
-            {
-                Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao",
-                Login = pConfiguracao.LoginWS.Usuario,
-                Senha = pConfiguracao.LoginWS.Senha,
-                TipoRetorno = "XML",
-                CodPreSolicitacao = System.Convert.ToInt32(pGerenciamentoRisco.CodigoPreGerenciamentoRisco),
-            };
+            return MontarSetCancelaPreSM(pConfiguracao, pGerenciamentoRisco.CodigoPreGerenciamentoRisco,
+                "CodigoPreGerenciamentoRisco");
         }
 
         /// <summary>
@@ -56,18 +50,41 @@
         /// </summary>
         /// <param name="pConfiguracao">Dados de configuração do AvaRisk.</param>
         /// <param name="pPreGerenciamentoRisco">Tabela de retorno de PreGerenciamentoRiscoSelect da RasterAPI.</param>
+        /// <exception cref="System.InvalidOperationException">Código ausente, zero ou negativo.</exception>
         public Types.AvaRisk.Raster.SetCancelaPreSM GerarSetCancelaPreSM(Types.AvaRisk.Configuracao pConfiguracao,
         Types.AvaRisk.PreGerenciamentoRiscoSelectRetorno pPreGerenciamentoRisco)
         {
-            // Identical to the other overload apart from reading NumeroPreGerenciamentoRisco; the
-            // same conversion rules apply.
+            return MontarSetCancelaPreSM(pConfiguracao, pPreGerenciamentoRisco.NumeroPreGerenciamentoRisco,
+                "NumeroPreGerenciamentoRisco");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Monta o objeto do serviço SetCancelaPreSM; pCampo é o campo de origem do código, citado no erro.
+        /// </summary>
+        private static Types.AvaRisk.Raster.SetCancelaPreSM MontarSetCancelaPreSM(Types.AvaRisk.Configuracao pConfiguracao,
+        object pCodigo, string pCampo)
+        {
+            // Non-numeric text or a value outside the Int32 range throws here. A null code does
+            // not: it converts to 0, which the check below refuses.
+            int codPreSolicitacao = System.Convert.ToInt32(pCodigo);
+
+            if (codPreSolicitacao <= 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Não há pré-solicitação para cancelar: {0} não contém um código válido ({1}).", pCampo, codPreSolicitacao));
+            }
+
             return new Types.AvaRisk.Raster.SetCancelaPreSM
             {
                 Ambiente = pConfiguracao.AmbienteIntegracao == Types.Enums.Ambiente.Producao ? "Producao" : "Homologacao",
                 Login = pConfiguracao.LoginWS.Usuario,
                 Senha = pConfiguracao.LoginWS.Senha,
                 TipoRetorno = "XML",
-                CodPreSolicitacao = System.Convert.ToInt32(pPreGerenciamentoRisco.NumeroPreGerenciamentoRisco),
+                CodPreSolicitacao = codPreSolicitacao,
             };
         }
 
